Every Write to FifoStream allocates a new array for its bytes, and that array becomes garbage once Read has passed it. Audio arrives as a steady run of small packets, so a long playback produces constant garbage for no benefit. Steady writing and reading should stop allocating once the stream has enough room. Byte order, short reads, Length and Flush must keep working as they do, and Flush should still release a large backlog. Length should also stay correct if a Read fails partway. A ceiling of about 2 GB unread is acceptable, as is a different exception for a negative Write count.

Write currently creates a byte array of exactly count bytes, copies the caller's data into it and enqueues it. Read peeks at the oldest array, copies from _offset, and dequeues the array once _offset reaches its end. Nothing is ever reused, so the number of allocations equals the number of writes however small the backlog is. The players write one decoded frame or packet at a time and read fixed-size pieces into a play buffer, which is exactly the pattern where this adds up.

The need is for storage that outlives a single Write. I replace the queue of arrays with one circular array, _data, with _head marking the oldest unread byte and _length counting the unread ones. The write position follows from those two, so there is no third counter to keep in step. The array starts at 16384 bytes and is replaced by a larger one only when the unread bytes plus the new ones do not fit.

The alternative the present code suggests is to keep the queue and recycle emptied chunks. Chunks have whatever size each Write had, so recycling them means either searching for one that fits or switching to fixed blocks and tracking how full the last one is. With fixed blocks, a Write spanning several of them could also fail after some were already queued. The present Write copies everything before it enqueues, so a bad offset queues nothing, and I want to keep that. With the circular array it comes easily: _length rises only after both copies have succeeded.

Take a 300-byte write followed by a 320-byte one. Today that is two arrays, and a Read of 620 copies 300, drops the first chunk, then copies 320. In the new form, suppose _head is 16000 in the 16384-byte array. After the first write _length is 300 and the next free slot is 16300. The second write puts 84 bytes there and the other 236 at slot 0, without allocating. A Read of 620 then takes 384 bytes up to the end of the array and 236 from the front, leaving _head at 236 and _length at 0. The caller gets the same 620 bytes in the same order.

Growth is the delicate case, because the unread bytes may be wrapped when it happens. They have to be moved to the front of the larger array oldest first, in two copies, with _head reset to 0. Taking the larger of the needed size and double the current one keeps repeated growth rare: a 20000-byte write to an empty new stream gives 32768 bytes. The sum of _length and count is checked, so a backlog past the int range throws instead of wrapping round. The tail is computed through long for the same reason. Length stays a long property, so comparisons against it are unaffected.

Read keeps its loop shape deliberately. An empty stream still returns 0 without touching the buffer, and a negative count still returns 0. One flaw disappears on the way. Today _length is lowered only after the loop, so with chunks of 300 and 320 and a 400-byte destination, a Read of 620 dequeues the first chunk, throws on the second and leaves Length at 620 with only 320 bytes queued. Lowering _length right after each copy keeps the count honest, which matters because the players compare Length with the size they want before reading.

Write does change in one error case. A negative count now reaches BlockCopy and raises ArgumentOutOfRangeException, where the array allocation used to raise OverflowException. A null buffer still throws even for a count of 0, because the first BlockCopy always runs.

There are two costs. The caller's data is now copied while the lock is held, so a reader can wait for that copy, and occasionally for a growth. For packets of audio size that is probably negligible, and the copy cannot safely move outside while Read or Flush may shift the positions. The other cost is memory: a grown array stays after it has been read empty. Flush today lets go of everything queued, so I have it swap a grown array for one of the starting size, while an array that never grew is simply kept.

Tests should compare contents and not just lengths. The useful ones are many uneven writes and reads that cross the array end, a growth while the unread bytes are wrapped, a write that fills the array exactly, and a write after Flush on a grown stream. I would also pin that a Write with an offset outside its buffer leaves Length and the queued bytes as they were, and that a Read into too small a destination leaves Length equal to what can still be read.

@@ -1,10 +1,9 @@
 /*
- * Queues the bytes of each Write as a separate copied chunk and hands them back in order from
- * Read. A single lock on _chunks guards the queue, _offset and _length, so one thread can write
- * while another reads. Seeking, positions and SetLength throw.
+ * Copies the bytes of each Write into one circular array, which is reused and grows when full, and
+ * hands them back in order from Read. A single lock on _sync guards _data, _head and _length, so
+ * one thread can write while another reads. Seeking, positions and SetLength throw.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace TxAudioLib
@@ -15,65 +14,72 @@
     /// </summary>
     public class FifoStream : Stream
     {
-        private readonly Queue<byte[]> _chunks = new Queue<byte[]>();
-        private int _offset; // bytes already read from the first chunk
+        private const int InitialCapacity = 16384;
+        private readonly object _sync = new object();
+        private byte[] _data = new byte[InitialCapacity];
+        private int _head; // index in _data of the oldest unread byte
         /// <summary>
-        /// _length holds the unread bytes across all chunks; Write raises it, Read lowers it and
+        /// _length holds the number of unread bytes in _data; Write raises it, Read lowers it and
         /// Flush sets it to zero.
         /// </summary>
-        private long _length;
+        private int _length;
 
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return true; } }
-        public override long Length { get { lock (_chunks) return _length; } }
+        public override long Length { get { lock (_sync) return _length; } }
         public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 
         public override void Flush()
         {
-            lock (_chunks)
+            lock (_sync)
             {
-                _chunks.Clear();
-                _offset = 0;
+                if (_data.Length > InitialCapacity) _data = new byte[InitialCapacity];
+                _head = 0;
                 _length = 0;
             }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            lock (_chunks)
+            lock (_sync)
             {
                 int read = 0;
                 // Read never blocks: it returns what is queued up to count, or 0 when the queue is
-                // empty. With chunks of 3 and 3 bytes, _offset 1 and count 4, it copies 2 bytes,
-                // drops the first chunk, then copies 2 more, which leaves _offset 2 and _length 1.
-                while (read < count && _chunks.Count > 0)
+                // empty. With 8 slots, _head 6, _length 5 and count 4, it copies 2 bytes, wraps to
+                // slot 0, then copies 2 more, which leaves _head 2 and _length 1.
+                while (read < count && _length > 0)
                 {
-                    byte[] chunk = _chunks.Peek();
-                    int n = Math.Min(count - read, chunk.Length - _offset);
-                    Buffer.BlockCopy(chunk, _offset, buffer, offset + read, n);
+                    int n = Math.Min(count - read, Math.Min(_length, _data.Length - _head));
+                    Buffer.BlockCopy(_data, _head, buffer, offset + read, n);
                     read += n;
-                    _offset += n;
-                    if (_offset == chunk.Length)
-                    {
-                        _chunks.Dequeue();
-                        _offset = 0;
-                    }
+                    _head = (_head + n) % _data.Length;
+                    _length -= n;
                 }
-                _length -= read;
                 return read;
             }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The copy is made before locking, so the caller may reuse its buffer and the lock
-            // covers only the queue.
-            byte[] chunk = new byte[count];
-            Buffer.BlockCopy(buffer, offset, chunk, 0, count);
-            lock (_chunks)
+            lock (_sync)
             {
-                _chunks.Enqueue(chunk);
+                int needed = checked(_length + count);
+                if (needed > _data.Length)
+                {
+                    // The unread bytes move to the front of the larger array, oldest first.
+                    byte[] larger = new byte[Math.Max(needed, _data.Length * 2)];
+                    int front = Math.Min(_length, _data.Length - _head);
+                    Buffer.BlockCopy(_data, _head, larger, 0, front);
+                    Buffer.BlockCopy(_data, 0, larger, front, _length - front);
+                    _data = larger;
+                    _head = 0;
+                }
+                // _length rises last, so a copy that throws queues nothing.
+                int tail = (int)(((long)_head + _length) % _data.Length);
+                int n = Math.Min(count, _data.Length - tail);
+                Buffer.BlockCopy(buffer, offset, _data, tail, n);
+                Buffer.BlockCopy(buffer, offset + n, _data, 0, count - n);
                 _length += count;
             }
         }
